The number of spike slots per wall is a public constant, but the spike layout ignores it. Each spike's height on the wall and its size are fixed numbers that only suit ten slots. With any other count the row drifts off-centre and can run past the ends of the wall. The wall's own size and position are separate literals again. I want the spike row to follow the slot count: centred on the wall, with the current spacing whenever it fits, and closing up to stay on the wall when it does not. The ten-slot scene must look and play exactly as it does now. Other scripts should also be able to ask where a given slot sits.

Today `Bodlje` puts spike `i` at y = -3.375 + 0.75i, with a height of 0.6 and a width of 0.4, and loops up to `MestaNaZidu`. The summary on `MestaNaZidu` states that connection outright: i = 0 gives -3.375 and i = 9 gives 3.375, centred on walls that span -4 to 4. But the numbers -3.375 and 0.75 are not derived from anything. They simply happen to centre a row of exactly ten. Change the constant to 12 and the top spike lands at -3.375 + 8.25 = 4.875, beyond the wall's end at 4 and beyond the top bar. Change it to 6 and the row ends at 0.375, leaving the upper half of the wall bare. The public constant looks like a setting but does not behave like one.

There is a second, smaller gap. Any script that wants to know where slot `i` sits, for instance to line up a pickup with a gap in the spikes, has to copy -3.375 + 0.75i. A copied formula would go stale the moment anyone touched this one.

The key observation is that -3.375 + 0.75i is the same as (i - 4.5) * 0.75, and 4.5 is (10 - 1) / 2. So the present layout is already "a row centred on y = 0 with spacing 0.75". I can state it that way in general as (i - (MestaNaZidu - 1) / 2) * spacing. For ten slots that gives exactly the current positions. Because 0.75 and 3.375 are both exact binary fractions, it matches the current floats to the bit as well.

Next is the spacing when the row does not fit. The spike height is 0.6 at spacing 0.75, a ratio of 0.8, so I express the height as that share of the spacing. A row of n spikes then spans (n - 1) times the spacing plus one spike height, which is (n - 0.2) times the spacing. The wall is 2 * 4 = 8 high. The spacing becomes the smaller of 0.75 and 8 / (n - 0.2).

For n = 10 that is min(0.75, 8 / 9.8 ≈ 0.816) = 0.75, so nothing changes. The top spike's centre stays at 3.375, its upper edge at 3.675, and its height at 0.6. For n = 12 it is min(0.75, 8 / 11.8 ≈ 0.678) ≈ 0.678, with spikes about 0.542 high. The row then reaches from -4 to 4 exactly, and neighbouring spikes still leave a gap of a fifth of the spacing between them. For n = 1 the single spike sits at y = 0 with height 0.6.

I considered keeping a fixed 0.6 height and only shrinking the spacing. Past about 13 slots the spikes would then overlap into one solid bar, which defeats the point of slots. Scaling the height with the spacing keeps the gaps proportional for any count.

To make the 8 and the 2.6 meaningful, I give the wall geometry names. Those are the half height 4, the centre offset 2.6 and the width 0.4, alongside the widest spacing 0.75. The two wall bodies are then built from those same names rather than from their own literals. Their positions and sizes come out as before: x = ±2.6, scale (0.4, 8, 1).

The spike's x also follows from the wall. The wall's inner face is at 2.6 - 0.2 = 2.4, and a spike as wide as the wall sits half its width further in, so its centre is at 2.6 - 0.4 = 2.2. That is the 2.2 passed today, and the left side is its mirror.

I change the private `Bodlje` to take a side of -1 or 1 instead of a raw x. Then no caller hands it a raw x; it works out x from the side, so -1 and 1 give x flush with a wall. It is private and only called from `Gradi`, so nothing outside depends on the old parameter. The comment above those two calls still describes a spike spanning 2.0 to 2.4 at the right wall. I rewrite it to say why that holds, since the number is now computed. In float arithmetic 2.6f - 0.4f can land one unit in the last place away from 2.2f. That is invisible for a collider and renderer.

The top and bottom bars sit 0.2 past the walls' ends, at y = ±4.2. I express that as the wall half height plus 0.2, so the bars would follow if the walls ever grew. I also keep the existing remark that the bar covers 3.9 to 4.5 and overlaps the walls' ends at 4, because that stays true. Their width of 6 spans the screen, not the walls, so I leave it as it is.

For other scripts I expose two read-only members. One is the current spacing, as a property because it is computed from constants. The other is a function giving the y of slot `i`. The spike builder uses both itself, so what other code reads is by construction what was built. `MestaNaZidu` keeps its name, type and value, so anything reading it today, such as `KontrolaPrepreka`, which probably counts or indexes the children of each holder, sees the same ten children at the same places.

The summary on `MestaNaZidu` has to be corrected. It must still give the ten-slot positions as a worked case and no longer imply that the formula is fixed. I also add a note that other counts stay centred and close up if needed. The 0.8 share stays private, because it only matters to how the spikes are drawn.

There are edge cases. With `MestaNaZidu` at 1 the denominator is 0.8 and the spacing is 0.75, so that is fine. At 0 the loop does not run. The helpers would give nonsense values there, but a wall with no slots is not a meaningful scene and the constant is fixed at compile time. Nothing outside this file changes the wall constants at run time, since they are constants.

A test should pin down the following. For ten slots, `VisinaMesta(0)` is -3.375, `VisinaMesta(9)` is 3.375 and the spacing is 0.75. The first and last spike's outer edges stay within -4 and 4 for any count tried. The built spike children keep their x of ±2.2 and height of 0.6 in the ten-slot scene.

@@ -8,10 +8,43 @@
 	public static class Scena5
 	{
 		/// <summary>
-		/// Spike slots per wall. Bodlje places them at y = -3.375 + 0.75i, so i = 0 gives -3.375
-		/// and i = 9 gives 3.375, centred on the walls, which span -4 to 4.
+		/// Spike slots per wall. Bodlje centres the row on the walls, which span -PolaZida to
+		/// PolaZida (-4 to 4). With 10 slots the spacing is 0.75, so slot i sits at
+		/// y = -3.375 + 0.75i: i = 0 gives -3.375 and i = 9 gives 3.375. Any other count stays
+		/// centred and, if the row would run past the wall's ends, closes up to fit.
 		/// </summary>
 		public const int MestaNaZidu = 10;
+
+		/// <summary>Half the height of a wall; the walls span -4 to 4.</summary>
+		public const float PolaZida = 4;
+
+		/// <summary>The centre of each wall lies this far from the middle of the screen.</summary>
+		public const float OdmakZida = 2.6f;
+
+		/// <summary>Width of a wall, and of each spike on it.</summary>
+		public const float SirinaZida = 0.4f;
+
+		/// <summary>The widest spacing between neighbouring slots, used whenever the row fits.</summary>
+		public const float NajveciRazmak = 0.75f;
+
+		// A spike is this share of the spacing high: 0.6 at the widest spacing.
+		const float UdeoBodlje = 0.8f;
+
+		/// <summary>
+		/// The spacing between neighbouring slots. A row spans (MestaNaZidu - 1) spacings plus one
+		/// spike, so when that would exceed the wall the spacing shrinks until the row spans the
+		/// wall exactly; otherwise it is NajveciRazmak.
+		/// </summary>
+		public static float RazmakMesta
+		{
+			get { return Mathf.Min(NajveciRazmak, 2 * PolaZida / (MestaNaZidu - 1 + UdeoBodlje)); }
+		}
+
+		/// <summary>The height of the centre of slot i, counted from the bottom of the wall.</summary>
+		public static float VisinaMesta(int i)
+		{
+			return (i - (MestaNaZidu - 1) / 2f) * RazmakMesta;
+		}
 
 		public static void Gradi()
 		{
@@ -24,17 +57,18 @@
 			kamera.backgroundColor = pozadina.boja[0];
 
 			// the walls (scored by name), the top and bottom spikes, the holder of the wall spikes
-			Telo("levo", null, new Vector3(-2.6f, 0, 0), new Vector3(0.4f, 8, 1), "ostaleprepreke");
-			Telo("desno", null, new Vector3(2.6f, 0, 0), new Vector3(0.4f, 8, 1), "ostaleprepreke");
-			// The top bar covers y from 3.9 to 4.5, overlapping the walls' ends at 4.
-			Telo("Gore", null, new Vector3(0, 4.2f, 0), new Vector3(6, 0.6f, 1), "gore");
-			Telo("Dole", null, new Vector3(0, -4.2f, 0), new Vector3(6, 0.6f, 1), "dole");
+			Telo("levo", null, new Vector3(-OdmakZida, 0, 0), new Vector3(SirinaZida, 2 * PolaZida, 1), "ostaleprepreke");
+			Telo("desno", null, new Vector3(OdmakZida, 0, 0), new Vector3(SirinaZida, 2 * PolaZida, 1), "ostaleprepreke");
+			// The bars sit 0.2 past the walls' ends, so the top bar covers y from 3.9 to 4.5,
+			// overlapping the walls' ends at 4.
+			Telo("Gore", null, new Vector3(0, PolaZida + 0.2f, 0), new Vector3(6, 0.6f, 1), "gore");
+			Telo("Dole", null, new Vector3(0, -PolaZida - 0.2f, 0), new Vector3(6, 0.6f, 1), "dole");
 			GameObject prepreke = Novi("Prepreke");
 			KontrolaPrepreka drzac = Skripta<KontrolaPrepreka>(prepreke);
-			// At x = 2.2 with width 0.4, a spike spans 2.0 to 2.4, flush with the right wall's
-			// inner face at 2.4. The left wall mirrors this.
-			drzac.PreprekeLevo = Bodlje("PreprekeLevo", prepreke, -2.2f);
-			drzac.PreprekeDesno = Bodlje("PreprekeDesno", prepreke, 2.2f);
+			// A spike is as wide as a wall and sits flush with the wall's inner face, so on the
+			// right it is centred at 2.6 - 0.4 = 2.2 and spans 2.0 to 2.4. The left wall mirrors this.
+			drzac.PreprekeLevo = Bodlje("PreprekeLevo", prepreke, -1);
+			drzac.PreprekeDesno = Bodlje("PreprekeDesno", prepreke, 1);
 			// The obstacles get their own copy of the same 25 colours.
 			Skripta<menjanjePozadinePrepreka>(prepreke).boja = Boje();
 
@@ -117,13 +151,18 @@
 			return g;
 		}
 
-		// one wall's spikes, at even places along it, hidden until the holder shows them
-		static Transform Bodlje(string ime, GameObject roditelj, float x)
+		// one wall's spikes, centred along it at even places, hidden until the holder shows them;
+		// strana is -1 for the left wall and 1 for the right
+		static Transform Bodlje(string ime, GameObject roditelj, int strana)
 		{
 			GameObject zid = Novi(ime, roditelj);
+			// the wall's inner face less half a spike: 2.6 - 0.2 - 0.2 = 2.2 on the right
+			float x = strana * (OdmakZida - SirinaZida);
+			// 0.75 with 10 slots, so each spike is 0.6 high
+			float razmak = RazmakMesta;
 			for (int i = 0; i < MestaNaZidu; i++)
 			{
-				GameObject b = Telo(ime + i, zid, new Vector3(x, -3.375f + i * 0.75f, 0), new Vector3(0.4f, 0.6f, 1), "prepreka");
+				GameObject b = Telo(ime + i, zid, new Vector3(x, VisinaMesta(i), 0), new Vector3(SirinaZida, UdeoBodlje * razmak, 1), "prepreka");
 				// Both the renderer and the collider are switched off, so a hidden spike neither
 				// shows nor hits.
 				b.GetComponent<Renderer>().enabled = false;
